The help screen caches its list after the first time it is opened and only rebuilds it when the language changes. A boost that is locked at that first visit keeps showing the locked icon and its unlock condition for the rest of the session, even after the player unlocks it. The reverse is also true if a boost ever becomes locked again. Opening the help screen should always show each boost's current lock state. The list should still not be rebuilt on every open when nothing has changed.

Today the list is built once. `Show` calls `Initialize`, and `Initialize` only calls `InitializeNow` while `bubbleItems.Count == 0`. The only other way to rebuild is the `TextStrings.LanguageChanged` subscription that `Awake` sets up. The list always holds three pre-level boosts, four power-ups and eight bubbles, so after the first build the count is 15 and never returns to zero. From then on, every open reuses the entries that were built at that moment.

Each boost entry depends on `WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType)`. That check decides both the sprite (the boost icon or `questBoostIcon.locked`) and the text (name and description, or the unlock text followed by the `boostUnlockMap` entry). Unlock state changes during play. Language usually does not. So the cache is keyed on the wrong thing: it notices the rare change and misses the common one.

Here is a concrete case. The player opens help while Snake is locked. The Snake row shows the locked icon and "unlock text: " plus its map entry. The player later unlocks Snake and opens help again. `bubbleItems.Count` is 15, `Initialize` skips the rebuild, and `manager.Show` receives the old list with Snake still locked. The row only corrects itself if the language happens to change. After the change, the second open finds that Snake's recorded state (locked) no longer matches `IsUnlocked` (true). The list is rebuilt and the Snake row shows its icon and "name: description".

One simple option is to drop the cache and call `InitializeNow` on every `Show`. That would be correct, but it throws away the point of `Initialize`. Every open would rebuild all fifteen entries, including sprite lookups and localized strings, even when nothing has changed. Another option is to listen for an unlock event from `UnlockManager`, the same way the class listens to `LanguageChanged`. I can't tell that such an event exists. Adding one would mean changing another class, and this change should stay inside this file.

The option that fits is to remember, at build time, which boosts were unlocked. On each `Show`, I compare that record with the current answer from `IsUnlocked`. If any boost differs, the list is rebuilt. Otherwise the cached list is reused as before. This only relies on `IsUnlocked`, which the file already calls. Checking seven boosts per open is cheap compared with rebuilding.

To record the state at the moment each item is built, I move the boost item construction into a single helper. Today the two boost loops have identical bodies and each calls `IsUnlocked` twice per item. The helper reads `IsUnlocked` once into a local and stores that value in a dictionary keyed by `BoostType`. It then uses the same local for both the sprite and the text. This guarantees that the icon, the text and the recorded state always agree. With two separate calls, they could disagree if the state changed between them.

The helper builds the same item as today for each branch. An unlocked boost gets `GetBoostIconSprite(bType)` and `bType.GetName() + ": " + bType.GetDescription()`. A locked boost gets the locked sprite and `TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": "` plus `boostUnlockMap[bType]`. The map is still read only for locked boosts, so the existing requirement that it contain every listed boost type stays as it is. The loops keep their order, pre-level first and power-ups second, and the bubble loop is not touched. The list therefore has the same fifteen entries in the same order.

`InitializeNow` clears the dictionary together with `bubbleItems`. That way a rebuild caused by a language change also refreshes the snapshot, and stale entries never remain. The dictionary uses indexer assignment rather than `Add`. The two boost arrays do not share types today, but if someone later lists a type in both, assignment cannot throw.

The comparison walks the dictionary instead of the two arrays. The dictionary holds exactly the boosts that were actually built, so it cannot fall out of step with what the list shows. It returns true at the first difference. The check is symmetric: a boost that goes from unlocked back to locked also triggers a rebuild. That case is unlikely, but it is more honest than caching an unlock that no longer holds.

Before the first build, `bubbleItems` is empty and `Initialize` still rebuilds through the first condition. The dictionary is also empty then, so the change check returns false and adds nothing. The first open behaves exactly as it does today.

Because the number and order of items do not change on a rebuild, the header placement in `Show` is unaffected. The sibling indices 8, 4, 4 and 0 still line up with the same sections. The list is cleared and refilled in place, so `manager.Show` keeps getting the same `bubbleItems` instance.

Some comments need updating because they become false. The class header comment says the list is rebuilt whenever the language changes. It should also mention a change in any boost's lock state. The `Initialize` summary says language changes are the only trigger for a rebuild after the first build, which is no longer true. The `InitializeNow` summary should mention that it records the lock state used for the comparison. The new field and the two helpers get short summaries in the same style as the existing ones.

Nothing changes for callers. `HelpScreenUI` still calls `content.Show(tab)`. The device test still loads the "HelpScreenContent" prefab as a `HelpScreenUIContent`. No public member is renamed, and only private members are added. No new import is needed, because `System.Collections.Generic` is already imported for the list.

A test should check the scenario above. Show the content with a boost locked, unlock it, and show again. The boost's row should then carry the boost icon and the "name: description" text instead of the locked icon and unlock text. A second test should confirm that showing twice with no unlock change keeps the same item instances, so the cache is still used. Any test that flips unlocks probably needs a controllable `UnlockManager`, and whether the device test setup offers one still has to be checked.

@@ -2,6 +2,8 @@
  * Builds and shows the help list: three pre-level boosts, four power-ups and eight bubble types.
  * It then arranges the section headers around those items. The list is built on the first Show and
  * rebuilt whenever the language changes, so names and descriptions follow the current language.
+ * It is also rebuilt on Show when any listed boost has been unlocked (or locked again) since the
+ * last build, so locked and unlocked entries follow the player's progress.
  * Close plays the closing tween and then destroys this object, which HelpScreenUI relies on to
  * reload it later.
  */
@@ -18,6 +20,11 @@
     [SerializeField]
     private ScrollableItemUI headerPreHelper, headerPowerUps, headerBubbles, levelUp;
     private List<ScrollableItem> bubbleItems = new List<ScrollableItem>();
+
+    /// <summary>
+    /// Whether each listed boost was unlocked when bubbleItems was last built.
+    /// </summary>
+    private readonly Dictionary<BoostType, bool> unlockStateAtBuild = new Dictionary<BoostType, bool>();
 
     private static readonly BoostType[] validPreLevelBoostTypes = new[] { BoostType.Arrow, BoostType.DoubleScore, BoostType.PlusBalls };
 
@@ -53,12 +60,12 @@
     }
 
     /// <summary>
-    /// Builds the list only while it is empty. After that, language changes are the only trigger
-    /// for a rebuild.
+    /// Builds the list while it is empty, and rebuilds it when any listed boost's lock state differs
+    /// from the one recorded at the last build. Language changes also trigger a rebuild.
     /// </summary>
     private void Initialize()
     {
-        if (bubbleItems.Count == 0)
+        if (bubbleItems.Count == 0 || HasUnlockStateChanged())
         {
             InitializeNow();
         }
@@ -67,27 +74,21 @@
     /// <summary>
     /// Clears and refills the list in a fixed order: pre-level boosts, then power-ups, then
     /// bubbles. A locked boost shows the locked icon and the unlock text followed by its entry from
-    /// boostUnlockMap, which must contain every listed boost type.
+    /// boostUnlockMap, which must contain every listed boost type. The lock state of each boost is
+    /// recorded so that Initialize can tell when the list is out of date.
     /// </summary>
     private void InitializeNow()
     {
         bubbleItems.Clear();
+        unlockStateAtBuild.Clear();
         foreach (var bType in validPreLevelBoostTypes)
         {
-            bubbleItems.Add(new ScrollableItem()
-            {
-                sprite = WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType) ? WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(bType) : WelrinorSingletonSafe<SpriteLoader>.Instance.questBoostIcon.locked,
-                text = WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType) ? bType.GetName() + ": " + bType.GetDescription() : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[bType]
-            });
+            bubbleItems.Add(CreateBoostItem(bType));
         }
 
         foreach (var bType in validPowerupBoostTypes)
         {
-            bubbleItems.Add(new ScrollableItem()
-            {
-                sprite = WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType) ? WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(bType) : WelrinorSingletonSafe<SpriteLoader>.Instance.questBoostIcon.locked,
-                text = WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType) ? bType.GetName() + ": " + bType.GetDescription() : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[bType]
-            });
+            bubbleItems.Add(CreateBoostItem(bType));
         }
 
         foreach (var bubbleType in validBubbleTypes)
@@ -99,6 +100,39 @@
             });
 
         }
+    }
+
+    /// <summary>
+    /// Builds the entry for one boost and records whether it was unlocked. IsUnlocked is read once,
+    /// so the icon, the text and the recorded state always agree.
+    /// </summary>
+    private ScrollableItem CreateBoostItem(BoostType bType)
+    {
+        bool unlocked = WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(bType);
+        unlockStateAtBuild[bType] = unlocked;
+
+        return new ScrollableItem()
+        {
+            sprite = unlocked ? WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(bType) : WelrinorSingletonSafe<SpriteLoader>.Instance.questBoostIcon.locked,
+            text = unlocked ? bType.GetName() + ": " + bType.GetDescription() : TextStrings.Get(Localization.rowIds.ID_UNLOCK_TEXT) + ": " + WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[bType]
+        };
+    }
+
+    /// <summary>
+    /// True when any boost recorded at the last build is now unlocked while it was locked then, or
+    /// the other way round. False before the first build, when nothing is recorded.
+    /// </summary>
+    private bool HasUnlockStateChanged()
+    {
+        foreach (var entry in unlockStateAtBuild)
+        {
+            if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(entry.Key) != entry.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Show(HelpScreenUI.TabType tab)
